Beginning an attempt, applying settings and finishing it are separate steps today, and nothing stops two threads from interleaving them. One thread's finish can remove or overwrite the pending marker another has just written, and a degraded mark raised while a finish is under way is silently lost. Callers need a way to run a whole attempt as one unit: not started if the marker cannot be written, left degraded if the change fails or throws, and rejecting any attempt call made from inside it. Begin and finish calls should wait for each other, and late marks must survive. Existing calls otherwise keep their results.

The flag keeps its state in two places: a marker behind `_store` and the boolean `_arrivedDegraded` in memory. The lock on `_sync` covers only the boolean. `BeginAttempt` writes the pending marker without any lock, and `FinishAttempt` tries a clear, then a stamp, then a probe, taking `_sync` briefly after whichever one decides the outcome. So each step is sound alone, but the sequence is not.

The first gap is in memory. `FinishAttempt` calls `TryClear`, and only afterwards takes `_sync` to set `_arrivedDegraded` to false. If another thread calls `MarkDegraded` between those two moments, the flag goes to true and is at once put back to false. The mark concerned something that happened after the finish started, yet the finish wipes it as if it had been settled. The stamped and obstructed branches lower the flag in the same unconditional way.

The second gap is on disk. Suppose thread one is finishing and its `TryClear` returns false. Thread two now calls `BeginAttempt`, `TryWrite` succeeds with the pending payload, and it gets true. Thread one goes on to its own `TryWrite` with the resolved payload and overwrites it. Thread two is about to touch settings believing a pending marker protects it, while the marker says resolved. If the process dies there, the next startup reads the wrong story.

The third gap is the space between the two calls. The caller must begin, change the settings, confirm them, and then either finish or remember to call `MarkDegraded`. An exception in the middle skips whatever the caller meant to do next, unless each caller writes its own handling. That pairing is this class's own contract, so it belongs here and not in every place that uses it.

For the disk gap I add a second lock, `_attemptGate`, held across a whole marker sequence. `BeginAttempt` and `FinishAttempt` both take it, so a pending write lands either before a resolution starts or after it has returned. I do not widen `_sync` for this. `MarkDegraded` takes `_sync`, and it should never have to wait for a file operation or for somebody's settings change just to raise a boolean.

For the memory gap I count marks. `MarkDegraded` raises the flag and increments `_markCount` under `_sync`. A finish reads the count on entry and lowers the flag only if the count is still the same. Take a count of 0 and a mark that arrives just after `TryClear` succeeds. Under the present lines the flag ends false. Under the new ones the finish holds 0, finds 1, and leaves the flag true. With no mark in between it compares 0 with 0 and lowers the flag exactly as before.

A boolean saying that a mark arrived would be a tempting substitute, but someone has to reset it, and two finishes waiting in turn would reset it for each other. A count that only grows needs no reset, and each finish compares against its own reading. `FinishAttempt` takes that reading before it waits for the gate, so a mark raised while it is queued also counts as late.

For the third gap I add `RunAttempt`, which takes the nonce and a delegate that applies the change and says whether it was confirmed. It writes the pending marker, runs the delegate and resolves the marker, all under the gate. If the marker cannot be written, the delegate never runs and the result is null. If the delegate returns false, the pending marker stays, the flag is raised and the result is `Unresolved`. If it throws, the same happens in the `finally` block and the exception reaches the caller unchanged.

I consider returning a disposable handle from the begin step instead. A handle would suit code that spreads an attempt over several methods, but it can be forgotten, and then the gate would have to stay held or not be held at all. With a delegate the end of the attempt is the end of the call. The null result keeps "never started" apart from "started but not confirmed" without touching `DegradedMarkerResolution`, which other code compares against.

Inside `RunAttempt` the mark count is read after the gate is taken. A mark left by an earlier failed attempt is therefore already in the reading, and a later confirmed attempt may settle it. A mark that arrives while the delegate is running is not in the reading and survives, even when the marker itself is cleared. The returned value therefore speaks about the marker, not the in-memory flag, and the comments say so.

A lock in .NET is re-entrant, so the gate alone does not stop the delegate from calling `FinishAttempt` on its own thread and clearing the marker too early. `_attemptRunning` closes that. It is only read and written with the gate held, so the only thread that can find it true is the one running the delegate. All three entry points throw `InvalidOperationException` in that case. No present call can meet this, because only the new method sets the field.

Holding a lock while calling foreign code has a cost. If the delegate waits for a lock owned by a thread that is itself waiting to begin or finish an attempt, both stop. I state that in the method's comment, since the class cannot detect it. The delegate is also synchronous, so work that has to be awaited is still done with the separate calls.

Existing callers keep their signatures and results. One of them finishes with a null nonce, and another begins, marks and finishes by hand; both still go through the same clear, stamp and probe order with the same log texts. Their visible difference is that a call may wait its turn and that a late mark holds. A begin and finish written by hand still leave a gap between them in which another attempt can resolve the marker, because neither call carries an identity, so moving callers to `RunAttempt` is worthwhile later work.

Tests should use a fake marker store. One raises a mark from within the fake's `TryClear` and expects `Cleared` with the flag still raised; a companion marks before finishing and expects it lowered. For `RunAttempt` I want a failed pending write that returns null without calling the delegate, a delegate returning false, a throwing delegate whose exception comes through with the flag raised, and a nested `FinishAttempt` that is refused. A last one blocks the fake's clear on one thread and checks that a begin on another writes its pending payload only after the stamp.

@@ -8,13 +8,22 @@
     /// An attempt writes a pending marker before the settings are touched and
     /// resolves it once the saved settings are confirmed. The marker is
     /// cleared when possible and otherwise stamped with the resolving nonce.
+    ///
+    /// Marker sequences run one at a time. <see cref="RunAttempt"/> covers a
+    /// whole attempt; separate begin and finish calls are only serialized each
+    /// on their own.
     /// </summary>
     public sealed class PersistentDegradedFlag
     {
         private readonly IDegradedMarkerStore _store;
         private readonly string _reason;
         private bool _arrivedDegraded;
+        private long _markCount;
         private readonly object _sync = new object();
+
+        // Held across a whole marker sequence. Always taken before _sync, never after it.
+        private readonly object _attemptGate = new object();
+        private bool _attemptRunning;
 
         public PersistentDegradedFlag(IDegradedMarkerStore store, string reason)
         {
@@ -92,6 +101,15 @@
         /// </summary>
         public bool BeginAttempt()
         {
+            lock (_attemptGate)
+            {
+                ThrowIfInsideAttempt();
+                return WritePendingMarker();
+            }
+        }
+
+        private bool WritePendingMarker()
+        {
             var written = _store.TryWrite(DegradedMarkerPayload.Pending(_reason));
             if (!written)
             {
@@ -101,13 +119,63 @@
         }
 
         /// <summary>
-        /// Promotes the in-memory degraded state.
+        /// Promotes the in-memory degraded state. Never waits for a running
+        /// attempt; a mark that arrives during one outlives it.
         /// </summary>
         public void MarkDegraded()
         {
             lock (_sync)
             {
                 _arrivedDegraded = true;
+                _markCount++;
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole attempt as one unit: writes the pending marker, applies
+        /// the change and resolves the marker once the change is confirmed.
+        ///
+        /// <para>
+        /// Returns null when the marker could not be written; the change is not
+        /// run then. When the change returns false or throws, the pending marker
+        /// stays and the flag is degraded. Otherwise the result tells what
+        /// happened to the marker.
+        /// </para>
+        ///
+        /// <para>
+        /// Other attempts wait while the change runs, so the change must not
+        /// wait for a thread that begins or finishes one, nor do so itself.
+        /// </para>
+        /// </summary>
+        public DegradedMarkerResolution? RunAttempt(string resolvedByNonce, Func<bool> applyAndConfirm)
+        {
+            lock (_attemptGate)
+            {
+                ThrowIfInsideAttempt();
+                var marksSeen = ReadMarkCount();
+                if (!WritePendingMarker())
+                {
+                    return null;
+                }
+
+                var confirmed = false;
+                _attemptRunning = true;
+                try
+                {
+                    confirmed = applyAndConfirm();
+                }
+                finally
+                {
+                    _attemptRunning = false;
+                    if (!confirmed)
+                    {
+                        MarkDegraded();
+                        Utils.DebugLog.Log($"{_reason}: settings were not confirmed; the pending degraded marker stays in place.", "RunAttempt");
+                    }
+                }
+                return confirmed
+                    ? ResolveMarker(resolvedByNonce, marksSeen)
+                    : DegradedMarkerResolution.Unresolved;
             }
         }
 
@@ -121,23 +189,32 @@
         /// into a resolved payload. If neither works, an obstructed marker path
         /// is reported as such and any other failure leaves the flag degraded.
         /// </para>
+        ///
+        /// <para>
+        /// The result describes the marker. A <see cref="MarkDegraded"/> that
+        /// arrives after this call started keeps the in-memory flag raised.
+        /// </para>
         /// </summary>
         public DegradedMarkerResolution FinishAttempt(string resolvedByNonce)
         {
+            var marksSeen = ReadMarkCount();
+            lock (_attemptGate)
+            {
+                ThrowIfInsideAttempt();
+                return ResolveMarker(resolvedByNonce, marksSeen);
+            }
+        }
+
+        private DegradedMarkerResolution ResolveMarker(string resolvedByNonce, long marksSeen)
+        {
             if (_store.TryClear())
             {
-                lock (_sync)
-                {
-                    _arrivedDegraded = false;
-                }
+                LowerInMemory(marksSeen);
                 return DegradedMarkerResolution.Cleared;
             }
             if (_store.TryWrite(DegradedMarkerPayload.Resolve(_reason, resolvedByNonce)))
             {
-                lock (_sync)
-                {
-                    _arrivedDegraded = false;
-                }
+                LowerInMemory(marksSeen);
                 Utils.DebugLog.Log($"{_reason}: degraded marker resolved by stamping; the nonce stands against the unguarded startup crash marker.", "FinishAttempt");
                 return DegradedMarkerResolution.ResolvedInPlace;
             }
@@ -146,10 +223,7 @@
             // stamp is a property of the data root.
             if (payloadProbe == DegradedMarkerProbe.Obstructed)
             {
-                lock (_sync)
-                {
-                    _arrivedDegraded = false;
-                }
+                LowerInMemory(marksSeen);
                 Utils.DebugLog.Log($"{_reason}: the degraded marker path is still held by a non-file entry after settings were confirmed; next startup will reattempt cleanup.", "FinishAttempt");
                 return DegradedMarkerResolution.PathObstructed;
             }
@@ -160,5 +234,35 @@
             Utils.DebugLog.Log($"{_reason}: marker could not be cleared or resolved after settings were confirmed; modification stays disabled until the next startup retries cleanup.", "FinishAttempt");
             return DegradedMarkerResolution.Unresolved;
         }
+
+        private long ReadMarkCount()
+        {
+            lock (_sync)
+            {
+                return _markCount;
+            }
+        }
+
+        // Lowers the flag unless a mark arrived after marksSeen was read.
+        private void LowerInMemory(long marksSeen)
+        {
+            lock (_sync)
+            {
+                if (_markCount == marksSeen)
+                {
+                    _arrivedDegraded = false;
+                }
+            }
+        }
+
+        // Called with _attemptGate held, so only the thread that runs the change
+        // can find _attemptRunning set.
+        private void ThrowIfInsideAttempt()
+        {
+            if (_attemptRunning)
+            {
+                throw new InvalidOperationException($"{_reason}: an attempt is already running on this thread.");
+            }
+        }
     }
 }
